The optional texts agenda shows every text in its grid, yet the only way to get one out for use elsewhere is to print it. Someone who wants to paste a text into a letter, or review the whole set in a spreadsheet, has to retype it. Users need two more menu actions: put the selected text on the clipboard, and save all texts loaded in the list to a CSV file with the grid's visible columns and captions. Both should need the same right as printing a text, and should tell the user when there is nothing to take.

The agenda's own actions on a text are add, edit, delete and print, alongside the standard print, print history and refresh items passed to SetItems. Of the agenda's own items, only TISK_TEXT takes the content of a text out of the grid, and it hands that content to a report. The text itself is already in memory: the column mapping puts the SQL expression GCT.volitelnyText among the grid columns. So nothing new has to be fetched from the server. What is missing is a way to hand over what the list already holds.

I want two actions rather than one, because the two needs differ. Pasting one text into a letter is a clipboard job on the selected row. Reviewing the whole set is a file job on all loaded rows. One action that guesses between them would have to ask the user each time.

For the clipboard I need the name of the data column holding the text. The mapping gives seven SQL expressions in the order of DataSetNames, so the name can be derived instead of written a second time. I move the expressions into a small function that returns a fresh array on each call, and look up the position of GCT.volitelnyText there. That position is 1, so the second data-set name is used. A bare index constant would also work today, but it would silently point at the wrong column once somebody reorders the mapping. The grid still receives the same seven expressions in the same order.

The kodModulu column is hidden in the grid, and popisModul is the column users filter by. Both map to MO.kodModulu, so exporting both would repeat the same value under two captions. I give the hidden column name a constant that InvisibleColumns and the export share, and the export leaves that column out. The file therefore has six columns out of seven, which matches what the user sees.

CSV suits this better than plain text, since the rows have several fields and the point is to sort and compare them. The texts are free prose, so semicolons, quotes and line breaks inside a value are to be expected. A field containing any of these is wrapped in quotes and its inner quotes are doubled; everything else is written as it stands. I use a fixed semicolon rather than the list separator from the regional settings, because it is what Czech spreadsheets expect and it keeps the separator the same on every machine. The cost is that a machine with another separator may need the import dialog.

Take a row whose text is Zboží "A"; dodání do 5 dnů. Under the present lines the user can send it to the report and that is all. With the new action the clipboard receives exactly that string, quotes and semicolon included. In the file the same value becomes "Zboží ""A""; dodání do 5 dnů", which a spreadsheet reads back as one cell. A value such as Platba předem contains none of the special characters and goes in unquoted.

The two validity columns need some care. A missing end date arrives as a database null and becomes an empty field, because Convert.ToString gives an empty string for it. A date at midnight is written as a short date in the user's regional format, and one with a time part keeps its hours and minutes. So a text valid from 1 March 2010 with no end has a plain date in one field and nothing in the next, rather than a misleading zero time.

Printing a text checks the cGcText_TiskTextu right and throws AccessDeniedException when it is missing. Copying and exporting hand over the same content, so it makes sense to ask for the same right; a new right name would probably need setting up in the rights data before anyone could use the actions. I put the check in one helper that all three handlers call. For printing, the right name, the exception and its text stay as they are, and the check still runs only after a row is known to be selected.

Empty cases must not fail awkwardly. Clipboard.SetText throws on an empty string, so a record without text leads to an information message instead. An export with no rows also gives a message and never opens the save dialog. Both the clipboard, which another program can hold locked, and the file, which may be open elsewhere or sit on a read-only path, can fail for reasons outside this class, so those calls are wrapped and the exception goes to CYVETOErrors.UserErrors.

The CSV is built completely in memory before the file is opened, so a failure while reading the rows leaves no truncated file behind. It is written as UTF-8 through StreamWriter with Encoding.UTF8, which puts a byte order mark at the start; that is what lets a spreadsheet recognise Czech accents. The save dialog restores the working directory, since other parts of the program probably resolve files relative to it and a save into another folder should not disturb them.

The rows come from a Select on the grid's table limited to current rows, so a row in the Deleted state is not touched; reading its values would throw. They are ordered by the column that GetUniqueColumns names, so two exports of the same data give the same file regardless of load order. The export covers what the list has loaded and not the whole database. If the grid loads with a record limit, which is probably so, the file ends there too, and the closing message with the number of exported texts helps the user notice.

The row-dependent state also has to follow. Synchronize turns EDIT, DELETE and TISK_TEXT on for Unchanged and Modified rows and turns them off when there is no row. COPY_TEXT belongs with them, and the comment describing that group has to mention it. EXPORT_TEXTS stays out on purpose, because it does not depend on the selection.

On the web side each new item gets a handler with an empty body, because the clipboard and the save dialog are desktop features. I expect the existing web actions in this class to be similarly inert, but that is worth checking before the web menu is offered to anyone. I also set no icon on the new items, since I do not know of a fitting one. The Modul property keeps its behaviour; frmVolitelneTexty reads it to preset the module, and I only use the field behind it to build the suggested file name, VolitelneTexty.csv for GC and the same with the module appended for any other.

The formatting is a static function over rows, column names and captions, so tests can pin it without a grid. They should cover the header line without the kodModulu caption, a value with a semicolon, one with a quote, one with a line break, an empty end date, and a plain value that stays unquoted. With no rows the function should return the header alone. By hand I would check that the copy item greys out when no row is selected, and that printing behaves as before for users with and without the right.

@@ -5,6 +5,8 @@
 using CYVETO.WinControls.Custom;
 using CYVETO.CYVETOFramework;
 using System.Collections;
+using System.IO;
+using System.Text;
 using CYVETO.WinControls.Basic;
 using CYVETO.CYVETOFramework.Exceptions;
 using CYVETO.LanbeVan.GlobalniCiselniky;
@@ -28,6 +30,22 @@
         /// </summary>
         protected ISeznamSCudlySeVsemaVlastnostma m_SeznamSCudly = null;
         AgVolitelneTexty.Modul m_modul = AgVolitelneTexty.Modul.GC;
+        /// <summary>
+        /// Skryty sloupec s kodem modulu: zustava v datech, ale v seznamu ani v exportu neni videt.
+        /// </summary>
+        const string SLOUPEC_KOD_MODULU = "kodModulu";
+        /// <summary>
+        /// SQL vyraz, ze ktereho se plni sloupec se samotnym textem.
+        /// </summary>
+        const string SQL_VOLITELNY_TEXT = "GCT.volitelnyText";
+        /// <summary>
+        /// Oddelovac poli v exportovanem souboru.
+        /// </summary>
+        const char ODDELOVAC_CSV = ';';
+        /// <summary>
+        /// Znaky, kvuli kterym musi byt pole v exportovanem souboru v uvozovkach.
+        /// </summary>
+        static readonly char[] m_znakyDoUvozovek = new char[] { ODDELOVAC_CSV, '"', '\r', '\n' };
         public AgVolitelneTexty.Modul Modul
         {
             get { return m_modul; }
@@ -83,19 +101,11 @@
             // captions users see.
             m_SeznamSCudly.ColumnMapping(AgVolitelneTexty.DataSetNames(), AgVolitelneTexty.PublicNames(), AgVolitelneTexty.DataSetNames());
 
-            // The SQL expressions follow the order of DataSetNames; kodModulu appears twice, so
-            // two data-set columns map to the same source column.
-            m_SeznamSCudly.SetSQLColumnMapping(AgVolitelneTexty.DataSetNames(), 
-                new string[]{"GCT.popis",
-                             "GCT.volitelnyText",
-                                "MO.kodModulu",
-                                    "MO.kodModulu", "AG.popis",
-                                    "GCT.platnostOd",
-                                    "GCT.platnostDo"});
+            m_SeznamSCudly.SetSQLColumnMapping(AgVolitelneTexty.DataSetNames(), SqlSloupce());
 
             // The module code column is hidden but stays in the data so the module filter can use
-            // it.
-            m_SeznamSCudly.InvisibleColumns = new string[] { "kodModulu" };
+            // it. The export leaves the same column out.
+            m_SeznamSCudly.InvisibleColumns = new string[] { SLOUPEC_KOD_MODULU };
             m_SeznamSCudly.SetFilterColumnMapping(new string[] { "popisModul" },
                  new string[] { "kodModulu" });
             // The empty strings pair with the two filter columns, and each column gets a code-list
@@ -150,6 +160,22 @@
             itemSmaz.Group |= AvSeznamMenu.Item.ItemLocation.LocationsMax_Naming;
 
 
+            // zkopirovat text vybrane radky do schranky
+            AvItem itemKopirujText = new AvItem(MenuItemType.Vse, this, null); //hardcore ref
+            itemKopirujText.ID = "COPY_TEXT";
+            itemKopirujText.Label = "&Kopírovat text";
+            itemKopirujText.Description = "Zkopíruje volitelný text do schránky.";
+            itemKopirujText.Action += new System.ComponentModel.CancelEventHandler(itemKopirujText_OnItemClick);
+            itemKopirujText.ActionWeb += new System.ComponentModel.CancelEventHandler(itemKopirujText_OnItemClickWeb);
+
+            // export vsech nactenych textu do souboru CSV
+            AvItem itemExport = new AvItem(MenuItemType.Vse, this, null); //hardcore ref
+            itemExport.ID = "EXPORT_TEXTS";
+            itemExport.Label = "&Export textů";
+            itemExport.Description = "Uloží texty načtené v seznamu do souboru CSV.";
+            itemExport.Action += new System.ComponentModel.CancelEventHandler(itemExport_OnItemClick);
+            itemExport.ActionWeb += new System.ComponentModel.CancelEventHandler(itemExport_OnItemClickWeb);
+
             // tisk text co je v agendy dal pro tisk
             AvItem itemTiskText = new AvItem(MenuItemType.Vse, this, null); //hardcore ref
             itemTiskText.ID = "TISK_TEXT";
@@ -161,7 +187,7 @@
 
 
             // The order of items here is the order they appear in the menu.
-            avMenu.SetItems(itemPridej, itemOprav, itemSmaz, avMenu.ItemPrint, itemTiskText, avMenu.ItemPrintHistory, avMenu.ItemRefresh, avMenu.ItemRefreshCriteria);
+            avMenu.SetItems(itemPridej, itemOprav, itemSmaz, avMenu.ItemPrint, itemTiskText, itemKopirujText, itemExport, avMenu.ItemPrintHistory, avMenu.ItemRefresh, avMenu.ItemRefreshCriteria);
 
             AvMenu = avMenu;
             m_SeznamSCudly.SynchronizeEvent += new SynchronizeDelegate(Synchronize);
@@ -199,8 +225,7 @@
             if (m_SeznamSCudly.CurrentRowNumber > -1)
             {
                 // proverky prav uzivatele muzne jen takhle na tisk v agendach a pomalu do ji vsech agend. V ciselnicich je to reseno na urovni ciselniku
-                if (!Session.Current.Rights.IsAccessExecute("cGcText_TiskTextu"))
-                    throw new AccessDeniedException("Přístup k funkci odmítnut.");
+                OverPravoVystupu();
 
                 // Clone copies only the schema, so the report gets a table with just the selected
                 // row.
@@ -218,6 +243,193 @@
 
             }
         }
+        #region vystup textu mimo agendu
+        /// <summary>
+        /// Zkopirovani volitelneho textu z vybrane radky do schranky
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void itemKopirujText_OnItemClick(object sender,
+                System.ComponentModel.CancelEventArgs e)
+        {
+            if (m_SeznamSCudly.CurrentRowNumber > -1)
+            {
+                OverPravoVystupu();
+
+                string text = Convert.ToString(m_SeznamSCudly.CurrentDataRow[VratNazevSloupce(SQL_VOLITELNY_TEXT)]);
+                // The clipboard refuses an empty string, so the user gets a message instead.
+                if (text.Length == 0)
+                {
+                    AvMessageBox.Show("Vybraný záznam neobsahuje žádný text.",
+                        "Volitelné texty",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (Exception ex)
+                {
+                    // Another program can hold the clipboard locked.
+                    CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName, this);
+                }
+            }
+        }
+        /// <summary>
+        /// Export vsech textu nactenych v seznamu do souboru CSV
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void itemExport_OnItemClick(object sender,
+                System.ComponentModel.CancelEventArgs e)
+        {
+            OverPravoVystupu();
+
+            // Only current rows are taken, because the values of a deleted row cannot be read. The
+            // sort keeps the file the same for the same data.
+            DataRow[] radky = m_SeznamSCudly.GetDataTable().Select(string.Empty, GetUniqueColumns(),
+                DataViewRowState.CurrentRows);
+            if (radky.Length == 0)
+            {
+                AvMessageBox.Show("Seznam neobsahuje žádné texty k exportu.",
+                    "Volitelné texty",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export volitelných textů";
+                dialog.Filter = "Soubory CSV (*.csv)|*.csv|Všechny soubory (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = VratNazevSouboru();
+                // The working directory must not move to the folder the user picks.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The content is complete before the file is opened, so an error in the data
+                    // leaves no unfinished file behind.
+                    string csv = SestavCsv(radky, AgVolitelneTexty.DataSetNames(), AgVolitelneTexty.PublicNames());
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writer.Write(csv);
+                    }
+                    AvMessageBox.Show("Počet exportovaných textů: " + radky.Length.ToString(),
+                        "Volitelné texty",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName, this);
+                }
+            }
+        }
+        /// <summary>
+        /// Sestavi obsah souboru CSV: radek s nadpisy a pak jeden zaznam za kazdou datovou radku.
+        /// </summary>
+        /// <param name="radky">exportovane radky</param>
+        /// <param name="sloupce">nazvy sloupcu v datech</param>
+        /// <param name="nadpisy">nadpisy ve stejnem poradi jako sloupce</param>
+        /// <returns></returns>
+        public static string SestavCsv(DataRow[] radky, string[] sloupce, string[] nadpisy)
+        {
+            StringBuilder csv = new StringBuilder();
+            PridejZaznamCsv(csv, sloupce, nadpisy);
+
+            string[] hodnoty = new string[sloupce.Length];
+            foreach (DataRow dr in radky)
+            {
+                for (int i = 0; i < sloupce.Length; i++)
+                    hodnoty[i] = FormatujHodnotu(dr[sloupce[i]]);
+                PridejZaznamCsv(csv, sloupce, hodnoty);
+            }
+            return csv.ToString();
+        }
+        /// <summary>
+        /// Prida jeden zaznam bez skryteho sloupce s kodem modulu.
+        /// </summary>
+        private static void PridejZaznamCsv(StringBuilder csv, string[] sloupce, string[] hodnoty)
+        {
+            bool prvni = true;
+            for (int i = 0; i < sloupce.Length; i++)
+            {
+                if (sloupce[i] == SLOUPEC_KOD_MODULU)
+                    continue;
+                if (!prvni)
+                    csv.Append(ODDELOVAC_CSV);
+                csv.Append(UpravPoleCsv(hodnoty[i]));
+                prvni = false;
+            }
+            csv.Append("\r\n");
+        }
+        /// <summary>
+        /// Pole se zvlastnimi znaky da do uvozovek a vnitrni uvozovky zdvoji.
+        /// </summary>
+        private static string UpravPoleCsv(string hodnota)
+        {
+            if (hodnota.IndexOfAny(m_znakyDoUvozovek) < 0)
+                return hodnota;
+            return "\"" + hodnota.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Prevede hodnotu z dat na text; prazdna hodnota z databaze je prazdny retezec.
+        /// </summary>
+        private static string FormatujHodnotu(object hodnota)
+        {
+            if (hodnota is DateTime)
+            {
+                DateTime datum = (DateTime)hodnota;
+                // Validity dates normally have no time, and then a midnight would only confuse.
+                return datum.ToString(datum.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+            }
+            return Convert.ToString(hodnota);
+        }
+        /// <summary>
+        /// Nabizeny nazev souboru; modul GC texty neomezuje, proto v nazvu neni.
+        /// </summary>
+        private string VratNazevSouboru()
+        {
+            if (m_modul.Equals(AgVolitelneTexty.Modul.GC))
+                return "VolitelneTexty.csv";
+            return "VolitelneTexty_" + m_modul.ToString() + ".csv";
+        }
+        /// <summary>
+        /// SQL vyrazy sloupcu seznamu.
+        /// </summary>
+        private static string[] SqlSloupce()
+        {
+            // The SQL expressions follow the order of DataSetNames; kodModulu appears twice, so
+            // two data-set columns map to the same source column.
+            return new string[] { "GCT.popis",
+                SQL_VOLITELNY_TEXT,
+                "MO.kodModulu",
+                "MO.kodModulu",
+                "AG.popis",
+                "GCT.platnostOd",
+                "GCT.platnostDo" };
+        }
+        /// <summary>
+        /// Nazev sloupce v datech, ktery se plni z daneho SQL vyrazu.
+        /// </summary>
+        private static string VratNazevSloupce(string sqlVyraz)
+        {
+            return AgVolitelneTexty.DataSetNames()[Array.IndexOf(SqlSloupce(), sqlVyraz)];
+        }
+        /// <summary>
+        /// Tisk, kopirovani i export vydavaji stejny obsah, proto vyzaduji stejne pravo.
+        /// </summary>
+        private static void OverPravoVystupu()
+        {
+            if (!Session.Current.Rights.IsAccessExecute("cGcText_TiskTextu"))
+                throw new AccessDeniedException("Přístup k funkci odmítnut.");
+        }
+        #endregion vystup textu mimo agendu
+
         #region eventy nad menu a nastaveni form
         /// <summary>
         /// Pridani noveho volitelneho textu
@@ -332,6 +544,24 @@
         {
         }
         /// <summary>
+        /// Kopirovani Textu pro web nad Agenda
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void itemKopirujText_OnItemClickWeb(object sender,
+                System.ComponentModel.CancelEventArgs e)
+        {
+        }
+        /// <summary>
+        /// Export Textu pro web nad Agenda
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void itemExport_OnItemClickWeb(object sender,
+                System.ComponentModel.CancelEventArgs e)
+        {
+        }
+        /// <summary>
         /// Tisk Textu pro web nad Agenda
         /// </summary>
         /// <param name="sender"></param>
@@ -352,14 +582,15 @@
         {
             if (dr != null)
             {
-                // Edit, delete and print are enabled only for saved rows; an Added or Detached row
-                // leaves them as they were.
+                // Edit, delete, print and copy are enabled only for saved rows; an Added or
+                // Detached row leaves them as they were. The export does not depend on the row.
                 if (dr.RowState == DataRowState.Unchanged
                     || dr.RowState == DataRowState.Modified)
                 {
                     m_SeznamSCudly.SetEnableOnMenuItem("EDIT", true);
                     m_SeznamSCudly.SetEnableOnMenuItem("DELETE", true);
                     m_SeznamSCudly.SetEnableOnMenuItem("TISK_TEXT", true);
+                    m_SeznamSCudly.SetEnableOnMenuItem("COPY_TEXT", true);
                     
                 }
             }
@@ -369,6 +600,7 @@
                 m_SeznamSCudly.SetEnableOnMenuItem("EDIT", false);
                 m_SeznamSCudly.SetEnableOnMenuItem("DELETE", false);
                 m_SeznamSCudly.SetEnableOnMenuItem("TISK_TEXT", false);
+                m_SeznamSCudly.SetEnableOnMenuItem("COPY_TEXT", false);
               
             }
 
